When game time jumps ahead, the old man's timeline catches up by running every overdue step in one pass, and each exercise step still shouts. If the scene starts after the first session has begun, or time skips forward, the player gets a burst of chat lines. Some of them are attached to an old man who is despawned in that same pass. Only the step that matches the current time should be allowed to shout. The old burst behaviour should stay available through a public ShoutWhileCatchingUp switch, which is off by default.

CheckTime is polled every 2 seconds. It reads Game.CurrentGameTime() and then dequeues and runs every TimelineAction whose Time has been reached. The comment says outright that a jump in game time catches up several steps at once. That catching up is useful for spawning, positioning and despawning, because the old man ends up in the right state. Shouts are a different matter. Shout only checks whether the old man sits between 0.2 and 0.8 of the camera viewport and then calls Game.Instance.conversations.Chat on his game object. It has no idea whether the step it belongs to is already stale.

Take an example. Start polls CheckTime at once, so if the scene loads when the game time is 1030 or later, the first call runs 930, 940, 1000, 1020 and 1030 back to back. Today the old man spawns at the controller's position. If he is in the middle of the view, he shouts at 940 and again at 1000, and is then despawned at 1030 in the same call. That gives two chat lines attached to a pooled object that has just been handed back to the pool. A smaller jump does the same: a time of 1000 against a queue head of 940 produces two shouts within a single frame.

The cleanest thing to know is whether the step being run is "current". A step is current when no later step is also already due. CheckTime already has what it needs to answer that. After dequeuing, it can peek at the new head and compare that head's Time with the same time value the loop uses. I keep the answer in a private _catchingUp field that is set just before action.Action() runs. Shout returns early when that field is true, unless the new public ShoutWhileCatchingUp is set. After the loop ends, the field goes back to false, so nothing stays marked stale between polls.

I considered changing TimelineAction to take an Action<bool> and passing the flag into every lambda. That would touch all ten entries in Awake just to hand a value to the one method that cares about it. I also considered having CheckTime skip every overdue step except the last. That would break the timeline's state, because Spawn must still run for a later SetAnimation or Despawn to act on anything. A field read only by Shout keeps the rest of the timeline exactly as it is.

Now the example again under the new code. With a time of 1000 and 940 at the head, 940 runs with _catchingUp true because 1000 is also due, so it stays quiet. 1000 runs with _catchingUp false because 1020 is not yet reached, so it can shout if he is in view. With a time from 1030 up to 1409, every exercise step is followed by another due step, so none of them shouts. The old man still spawns, moves through his animations and is despawned, just silently. When time jumps from the first session to 1410, 1400 is the catching-up step and 1410 is current, so the second session's first shout survives.

A few edge cases. If Spawn fails, it clears the queue. The peek is guarded by _queue.Count > 0, so the flag computation never throws, and the loop exits as before. During ordinary polling one step comes due per call, so the flag is always false and the shouts behave exactly as today. Keeping ShoutWhileCatchingUp false by default changes what a scene that adds the component gets. That is the point of the change. A scene that prefers the old burst can set the field after AddComponent, which the precinct scene already calls to create this controller.

The header comment says CheckTime runs every action whose time has been reached, and the loop comment explains the catch-up. Both stay true, but both should now mention that overtaken steps do not shout. The Shout method should say why it returns early, since the viewport check is no longer the only reason it stays quiet.

A test should pin down three things. First, a single CheckTime with a time from 1030 up to 1409 on a fresh queue produces no Chat calls but still spawns and despawns. Second, a time of 1000 with 940 at the head produces at most one Chat, from the 1000 step. Third, setting ShoutWhileCatchingUp restores shouts for both steps when the old man is inside the 0.2 to 0.8 viewport band.

@@ -3,7 +3,8 @@
  * with occasional shouts, despawns him, repeats this for a second session, then destroys itself.
  * Awake fills a queue of actions keyed by game time. CheckTime, polled every 2 seconds from Start,
  * runs every action whose time has been reached. Once the queue is empty, polling stops and the
- * controller's object is destroyed.
+ * controller's object is destroyed. Steps that are overtaken by a later due step in the same check
+ * do not shout, unless ShoutWhileCatchingUp is set.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
     /// Chat keys that Shout picks from at random.
     /// </summary>
     string[] Shouts = new[] {"m_oldman_a", "m_oldman_b", "m_oldman_c", "m_oldman_d", "m_oldman_e"};
+
+    /// <summary>
+    /// When false, steps that only run to catch up with a jump in game time do not shout, so just
+    /// the step matching the current time can. When true, every exercise step may shout.
+    /// </summary>
+    public bool ShoutWhileCatchingUp = false;
+
+    // True while CheckTime runs a step that a later, already due step will follow at once.
+    private bool _catchingUp;
 
     private Transform _oldMan;
     private Animator _animator;
@@ -106,6 +116,10 @@
 
     void Shout()
     {
+        // An overtaken step stays quiet, so a time jump does not fire a burst of chats, some of
+        // them on an old man who is despawned in the same check.
+        if (this._catchingUp && !this.ShoutWhileCatchingUp) return;
+
         var cameraViewportLeft = Game.Instance.gameCamera.viewportLeft;
         var cameraViewportRight = Game.Instance.gameCamera.viewportRight;
 
@@ -135,12 +149,14 @@
         var time = Game.CurrentGameTime();
 
         // Every due action runs in order within one call, so a jump in game time catches up
-        // several steps at once.
+        // several steps at once. Each step is marked as catching up when a later step is also due.
         while (_queue.Count > 0 && time >= this._queue.Peek().Time)
         {
             var action = this._queue.Dequeue();
+            this._catchingUp = _queue.Count > 0 && time >= this._queue.Peek().Time;
             action.Action();
         }
+        this._catchingUp = false;
 
         if (_queue.Count == 0)
         {
